The paired statistics are reported as good in two cases where they are not. When every valid x (or every valid y) is the same number, the averaged value can differ from that number by rounding, so the squared-deviation sum comes out tiny instead of zero, and anything dividing by it gives a meaningless figure. When the values are so large that their total overflows, the cross-product sum can end up undefined, yet the call still reports success. A column of equal values should have exactly zero spread and its own value as mean, and an undefined cross-product sum should give the error an infinite one gives today.

The method works in two passes. The first adds up x into SelectKeyword and y into Venues for each pair not flagged in Errors, counting in FooValue, and then divides both totals by the count. The second takes deviations from those means and fills CssRule, SubProp and VisibleObjects. Everything in the second pass therefore depends on the means being right, and there are two situations where they are not and nobody is told.

The first is rounding. Adding equal values and dividing by their number does not always return the value. With x={0.1,0.1,0.1} the total in double arithmetic is 0.30000000000000004 and the mean is 0.10000000000000002. Each deviation is then about -1.39e-17, and SubProp comes out near 5.8e-34 instead of 0. With y={1,2,3} the cross-product sum is 0, so a division of CssRule by SubProp quietly gives 0 where the honest answer is that there is no slope at all. A function built on this probably tests the squared-deviation sum against zero before dividing, and that test cannot fire here. I should still check how the derived functions do it, but the sum is wrong whatever they do.

The second is overflow. With x={1e308,1.5e308} and y={1,2} the total of x passes the largest double and becomes infinite, and so does the mean. Both x deviations are then negative infinity. The y deviations are -0.5 and 0.5, so the two products are positive and negative infinity, and their sum is NaN. The final check asks only whether CssRule is infinite, NaN is not, and the method returns null as if all were well. An infinite cross-product sum is already treated as an error, so letting its undefined sibling through looks like an oversight and not a choice.

For the rounding case I want to remember the first valid x and y and note whether any later valid value differs. If none does, the mean is simply that first value, and every deviation is exactly zero because a finite number minus itself is zero. For x={0.1,0.1,0.1} that gives a mean of 0.1 and SubProp of 0. The comparison has to be exact: the aim is to recognise a column that truly never changes, not one that merely changes little.

I considered two other routes. Treating a very small SubProp as zero needs a tolerance, and no fixed one is right, since genuine data may be measured in tiny units. Replacing the two passes with a running mean would remove this error for equal values, but it would shift the last digits of ordinary results too, and spreadsheet figures that people compare against saved ones should not move for this. Keeping the plain total divided by the count for every column that does vary leaves those means as they are today.

The same step also helps with some large values. For x={1e308,1e308} the total is infinite today, and the mean with it, although the mean is plainly 1e308. Taking the repeated value avoids the total altogether, so the mean is finite and SubProp is 0. It would be wrong to stretch this to columns that vary, for example by capping an infinite mean at the largest value: that would swap a detectable failure for a believable wrong number.

For columns that vary and overflow, I extend the last check to NaN and return the same ErrDiv0 that the infinite case returns. One check on CssRule is enough to catch an infinite mean, because every product then contains an infinite factor, and such products can only add up to something infinite or undefined. I do not add checks on SubProp or VisibleObjects. One of those can overflow while CssRule stays finite, and a caller that never uses that sum may be getting a sound answer today. Refusing it would be a new restriction that the problem does not ask for.

Some edges deserve thought. The first valid pair need not sit at position 0,0, since pairs can be flagged, so the remembered values are taken when FooValue is still 0, before it is incremented. With no valid pair, the existing return of ErrValue comes before the means are settled, so the initial zeros are never used as data. A single valid pair counts as unchanging, and its mean equals the value, which is also what dividing by 1 gives. x and y need separate notes, because one may be constant while the other varies.

One visible consequence goes a little beyond infinite means: with finite means, huge products of opposite sign can also cancel into NaN, and that now gives ErrDiv0 too. I think that is right, as it is the same overflow, and whether it ends infinite or undefined depends only on the signs. The comments should state both guarantees, so that nobody later simplifies the mean back to a bare division.

Tests should pin down x={0.1,0.1,0.1} with varying y, expecting a mean of exactly 0.1 and SubProp equal to 0 with no tolerance, and the mirror case for y and VisibleObjects. The same data with a flagged first pair would guard the choice of the remembered value. For overflow, x={1e308,1.5e308} with y={1,2} should return ErrDiv0, while x={1e308,1e308} should succeed. Finally, x={1,2,3} with y={2,4,6} should still give 4, 2 and 8, as the comment in the code says.

@@ -2,7 +2,9 @@
  * Computes paired-sample statistics for two-argument numeric functions. GetGraphAsync loads the y
  * and x arrays through LoadBitmap and skips pairs flagged in Errors. It returns null on success,
  * with the count, means, squared-deviation sums and cross-product sum in its out parameters, or an
- * error object otherwise.
+ * error object otherwise. When all valid values of x (or of y) are equal, the mean is that very
+ * value and the squared-deviation sum is exactly zero. A cross-product sum that overflows is
+ * an error, whether it ends up infinite or undefined.
  */
 using FlexCel.Core;
 
@@ -45,14 +47,31 @@
 
 
 			FooValue = 0;
+			// Values of the first valid pair, and whether all the later valid pairs repeat them.
+			double FirstX = 0;
+			double FirstY = 0;
+			bool SameX = true;
+			bool SameY = true;
+
 			// First pass counts valid pairs and sums x and y so the means are known before
-			// deviations are taken.
+			// deviations are taken. It also finds out if x or y never changes.
 			for (int i = 0; i < XLen; i++)
 			{
 				for (int j = 0; j < YLen; j++)
 				{
 					if (!Errors[i, j])
 					{
+						if (FooValue == 0)
+						{
+							FirstX = xa[i, j];
+							FirstY = ya[i, j];
+						}
+						else
+						{
+							if (xa[i, j] != FirstX) SameX = false;
+							if (ya[i, j] != FirstY) SameY = false;
+						}
+
 						Venues += ya[i, j];
 						SelectKeyword += xa[i, j];
 						FooValue += 1;
@@ -62,11 +81,21 @@
 
 			if (FooValue == 0) return TFlxFormulaErrorValue.ErrValue;
 
-			SelectKeyword /= FooValue;
-			Venues /= FooValue;
+			// The sum of equal values can round or overflow, and then the mean is not the value itself.
+			// For {0.1,0.1,0.1} it would be 0.10000000000000002, and the deviations would not be 0.
+			if (SameX)
+				SelectKeyword = FirstX;
+			else
+				SelectKeyword /= FooValue;
+
+			if (SameY)
+				Venues = FirstY;
+			else
+				Venues /= FooValue;
 
 			// Second pass sums (y-ȳ)(x-x̄) into CssRule, (x-x̄)² into SubProp and (y-ȳ)² into
 			// VisibleObjects. For x={1,2,3} and y={2,4,6} the sums are 4, 2 and 8.
+			// If x never changes SubProp is exactly 0, and if y never changes VisibleObjects is.
 			for (int i = 0; i < XLen; i++)
 			{
 				for (int j = 0; j < YLen; j++)
@@ -82,7 +111,9 @@
 				}
 			}
 
-			if (double.IsInfinity(CssRule))
+			// On overflow, infinite terms of opposite sign add up to NaN instead of infinity.
+			// An infinite mean always ends in one of the two.
+			if (double.IsInfinity(CssRule) || double.IsNaN(CssRule))
 				return TFlxFormulaErrorValue.ErrDiv0;
 			
 			return null;
